Race scene setup problems are hard to diagnose. If the scene lacks the expected child under "GameMode", Awake stops with a bare NullReferenceException and no car is spawned. An unhandled mode or career mission type, or a button passing a mistyped window name to OpenWindow, does nothing and gives no hint why. A car prefab without a CarController11 component fails with an anonymous null reference.

Each of these cases should log a clear error naming the missing object, mode or window. Missing mode objects should not stop the rest of the scene from starting.

StartGameMode turns on one child of the "GameMode" object by chaining transform.Find twice and calling gameObject.SetActive(true) on the result. It does this in eight places. If either Find returns null, because of a renamed object, a missing prefab child or a mode added to the enum before the scene, the next member access throws NullReferenceException inside Awake. Unity logs that with a stack trace but nothing names the child it looked for. The exception also ends Awake, so LoadLevel never runs and the player has no car. One missing object in the hierarchy ends up looking like a broken car spawn.

The switch statements hide failures another way. The outer switch over DataTransfer.Inst.modeType has no default, and the inner switch over careerType has none either. The comment even records that any other careerType activates nothing. So a career mission whose type is not one of the four handled ones starts a race with no game mode active, and nothing is logged.

OpenWindow has the same gap. Its argument is a free-form string, and UI buttons call it with literals such as "pause" and "restart". Any other string, for example "Pause" with a capital P, falls through the switch without a trace, and the button looks dead. LoadLevel chains GetComponent<CarController11>() directly onto Instantiate. If the prefab in DataTransfer.Inst.prefabGame lacks that component, the next line throws on car.transform, and the message names neither the prefab nor the missing component.

I will put the two Find calls into one private method. It takes the child's name, checks "GameMode" and then the named child, and logs an error for each miss naming what was searched for and the current modeType. Only then does it activate the child. I prefer this to wrapping StartGameMode in a try/catch. A catch could only report that something in the chain was null, while checking each step tells us exactly which object is absent. It also shortens the eight repeated lines. The helper returns after logging instead of throwing, so Awake continues into LoadLevel and the car still spawns. That is the one change a caller will notice: a scene with a missing mode object now runs without a mode instead of without a car. I think that is easier to diagnose, and the log states what is wrong.

Both switches get a default branch that logs the unhandled modeType or careerType, and I update the career comment, which would otherwise be false. OpenWindow gets a default that logs the unknown window name in quotes, so case and spacing mistakes are visible. Known names keep exactly their current behaviour. In LoadLevel I keep the instantiated object in a local and check the component. If it is missing, I log the prefab's name and return before the position code. Car stays null then, and in the online case isFinish is not reset. That run is broken anyway, and the error explains why.

Edge cases: a null prefabGame still makes Instantiate throw its own argument exception, which already says the object is null, so I leave that alone. The events raised without null checks in Pause, Resume and ResetPlayer are a separate concern. Other scripts register and unregister on them, and OnPause's contract is documented, so I keep this change to scene setup and window routing. The log text is not stored or sent anywhere, so no saved data or server protocol depends on it.

Two examples. With modeType PURSUIT and no "Pursuit" child, the current code throws NullReferenceException in StartGameMode and no car appears. With the new code, the log says "GameMode" has no child "Pursuit" for PURSUIT, LoadLevel runs, and the car is placed at (406, 1, 0). With OpenWindow("Pause"), the current code does nothing; the new code logs that the window "Pause" is unknown and otherwise still does nothing. A play-mode test should cover these cases:
- a scene missing one mode child: one error is logged and Main.car is non-null;
- an unhandled careerType: exactly one error is logged;
- an unknown window name: an error is logged with no other effect;
- "pause" and "resume": they behave as before.

@@ -97,6 +97,9 @@
 
                 cs_main.LoadLevel("MainMenu", false);
                 break;
+            default:
+                Debug.LogError("Main.OpenWindow: unknown window \"" + name + "\"");
+                break;
         }
     }
 
@@ -107,7 +110,13 @@
 
     void LoadLevel()
     {
-        car = Instantiate(DataTransfer.Inst.prefabGame).GetComponent<CarController11>();
+        var carObject = Instantiate(DataTransfer.Inst.prefabGame);
+        car = carObject.GetComponent<CarController11>();
+        if (car == null)
+        {
+            Debug.LogError("Main.LoadLevel: car prefab \"" + DataTransfer.Inst.prefabGame.name + "\" has no CarController11 component");
+            return;
+        }
 
         if (DataTransfer.Inst.modeType != ModeType.ONLINE)
             car.transform.position = new Vector3(406, 1, 0);
@@ -123,38 +132,62 @@
         switch (DataTransfer.Inst.modeType)
         {
             case ModeType.FREE_RIDE:
-                transform.Find("GameMode").Find("FreeRide").gameObject.SetActive(true);
+                ActivateGameMode("FreeRide");
                 break;
             case ModeType.PURSUIT:
-                transform.Find("GameMode").Find("Pursuit").gameObject.SetActive(true);
+                ActivateGameMode("Pursuit");
                 break;
             case ModeType.TO_FINISH:
-                transform.Find("GameMode").Find("ToFinish").gameObject.SetActive(true);
+                ActivateGameMode("ToFinish");
                 break;
             case ModeType.ONLINE:
-                transform.Find("GameMode").Find("Online").gameObject.SetActive(true);              
+                ActivateGameMode("Online");
                 break;
             case ModeType.CAREER:
                 // Career missions pick one of four children by careerType; any other careerType
-                // activates none.
+                // activates none and logs an error.
                 switch (DataTransfer.Inst.careerType)
                 {
                     case CareerMissionType.OnTime:
-                        transform.Find("GameMode").Find("CareerOnTime").gameObject.SetActive(true);
+                        ActivateGameMode("CareerOnTime");
                         break;
                     case CareerMissionType.Overtake:
-                        transform.Find("GameMode").Find("CareerOvertakeCars").gameObject.SetActive(true);
+                        ActivateGameMode("CareerOvertakeCars");
                         break;
                     case CareerMissionType.NoDamage:
-                        transform.Find("GameMode").Find("CareerNoDamage").gameObject.SetActive(true);
+                        ActivateGameMode("CareerNoDamage");
                         break;
                     case CareerMissionType.ToDialScore:
-                        transform.Find("GameMode").Find("CareerToDialScore").gameObject.SetActive(true);
+                        ActivateGameMode("CareerToDialScore");
+                        break;
+                    default:
+                        Debug.LogError("Main.StartGameMode: career mission type " + DataTransfer.Inst.careerType + " has no game mode");
                         break;
                 }
                 break;
-
-        }
+            default:
+                Debug.LogError("Main.StartGameMode: mode type " + DataTransfer.Inst.modeType + " has no game mode");
+                break;
+        }
+    }
+
+    void ActivateGameMode(string modeName)
+    {
+        Transform gameModes = transform.Find("GameMode");
+        if (gameModes == null)
+        {
+            Debug.LogError("Main.StartGameMode: \"" + gameObject.name + "\" has no \"GameMode\" child, cannot start " + DataTransfer.Inst.modeType);
+            return;
+        }
+
+        Transform mode = gameModes.Find(modeName);
+        if (mode == null)
+        {
+            Debug.LogError("Main.StartGameMode: \"GameMode\" has no child \"" + modeName + "\" for " + DataTransfer.Inst.modeType);
+            return;
+        }
+
+        mode.gameObject.SetActive(true);
     }
 
     void Clear()
